The administrator is meant to have every kind of access to every form, and HasAccess honours that. The access object that GetFromTag hands back does not: with no entry in the administrator's list, all four of its TypesEnable values are false, and with a partial entry only some are true. Code that reads those values directly therefore sees an administrator who may do nothing, while HasAccess on the same object says yes. The two answers should agree: for the administrator, GetFromTag should report View, Add, Edit and Delete as enabled for any tag. Other users' results must not change.

GetFromTag looks up the current user's AccessList by FormTag and falls back to a new UserAccess carrying only the tag. It never asks who the user is. The rule that the user with ID 1 has everything is applied only in the first line of HasAccess, so it belongs to one method's answer and not to the object that describes the access. TypesEnable is public, so the object gives two different answers depending on how it is asked.

Take the administrator with an empty list and the tag "Cost". Today the lookup finds nothing, so the returned object has TypesEnable of false, false, false, false, yet HasAccess(AccessRules.View, false) on it is true because the ID is 1. If the list does hold a "Cost" entry of true, true, false, false, the object says Edit and Delete are off while HasAccess for either is still true. With the new lines both cases give true, true, true, true, and HasAccess keeps answering true.

For a user with ID 2 and the same "Cost" entry, the administrator branch is skipped and the same list lookup runs, so the very same entry comes back with true, true, false, false. A tag missing from that user's list still yields an object with nothing enabled. That matters because the callers I know of, such as the financial list and the main form, ask through HasAccess, and their results have to stay as they are for everybody.

I considered leaving GetFromTag alone and treating HasAccess as the only proper way to ask. That keeps the trap in place: the array is a public field, and a form that sets the state of several buttons will quite naturally read it. Whether such a form exists today still has to be checked, but the summary of GetFromTag promises the current user's access to the form, and for the administrator that promise is false. Filling the administrator's list with an entry per form would be another route, but it would have to be kept in step with the forms and would probably end up in saved data, which is far too much for a rule that needs one comparison.

The administrator's object is built fresh on each call instead of switching on the values of an entry found in the list. Changing the found entry would alter the user's own list as a side effect of a read, and a later save could carry that along. The price is that a caller who gets an administrator's entry through GetFromTag and writes to it no longer writes to the list. That was never dependable, since a missing entry already produces a detached object, but any code that edits permissions should be checked for going to AccessList itself.

The administrator test in HasAccess has to stay. A UserAccess can also be taken straight from AccessList, and such an entry still holds whatever was stored, so without the test the administrator could be refused on it. What I do want is one definition of who the administrator is, so both methods go through the same private property, which makes the same comparison with 1 as before.

The returned object describes whoever is signed in when GetFromTag is called, as a list entry does now. A form that keeps it in a field, as the factor list does with its currentAccess, should therefore fetch it again if the user changes while the form is open; I expect forms are reopened at that point, but this is worth confirming.

Tests should pin down the administrator with no entry and with a partial entry, expecting all four values true in both, and that the partial entry in the list is itself unchanged afterwards. For a user with ID 2, one test should check that the object returned is the entry from the list, and another that an unknown tag gives four false values with the requested FormTag. The summaries need to state the administrator's case as well, because the present wording says that a missing entry gives no access.

@@ -40,6 +40,8 @@
     /// <summary>
     /// A user's access to one form: TypesEnable holds View, Add, Edit and Delete in the order of
     /// AccessRules. AccessForms lists the forms that access is given for (AppSetup fills it).
+    /// The administrator has every kind of access to every form, whatever entries the
+    /// administrator's own list holds.
     /// </summary>
     public class UserAccess
     {
@@ -49,11 +51,17 @@
         public bool[] TypesEnable = new bool[4];
 
         /// <summary>
-        /// The current user's access to the form with this tag; none is given when the user's list
-        /// has no entry for it.
+        /// The current user's access to the form with this tag. The administrator gets every kind
+        /// of access; for any other user none is given when the user's list has no entry for it.
         /// </summary>
         public static UserAccess GetFromTag(string tag)
         {
+            if (CurrentUserIsAdministrator)
+            {
+                // A new object, so that an entry in the administrator's list is left as it is.
+                return CreateFullAccess(tag);
+            }
+
             UserAccess access = User.CurrentUser.AccessList.Find(a => a.FormTag == tag);
             return access ?? new UserAccess { FormTag = tag };
         }
@@ -64,7 +72,9 @@
         /// </summary>
         public bool HasAccess(AccessRules rules, bool showMsg)
         {
-            bool allowed = User.CurrentUser.ID == 1;
+            // Still needed here: an entry taken straight from the administrator's list may have
+            // some kinds of access disabled.
+            bool allowed = CurrentUserIsAdministrator;
             if (!allowed)
             {
                 allowed = true;
@@ -82,5 +92,26 @@
             }
             return allowed;
         }
+
+        /// <summary>
+        /// True when the current user is the administrator.
+        /// </summary>
+        private static bool CurrentUserIsAdministrator
+        {
+            get { return User.CurrentUser.ID == 1; }
+        }
+
+        /// <summary>
+        /// A new access to the form with this tag that has every kind enabled.
+        /// </summary>
+        private static UserAccess CreateFullAccess(string tag)
+        {
+            UserAccess access = new UserAccess { FormTag = tag };
+            for (int i = 0; i < access.TypesEnable.Length; i++)
+            {
+                access.TypesEnable[i] = true;
+            }
+            return access;
+        }
     }
 }
